The import preview shows the raw first 20 lines of the file, and only the encoding affects it. A user who picks a delimiter, a quote character, a start row or the merging of repeated delimiters cannot see whether the choice fits the file until the import itself runs.

The preview should start at the chosen row, still show at most 20 lines, and divide each line into fields by the current options, with a vertical bar between fields. It should follow every option as it changes. Reading Preview then returns this divided text, not the raw lines.

The preview exists so that the user can judge the import options before committing to them, yet getPreview uses only one of them. It takes the encoding text, gets a code page from it, opens the file, and appends each line as read followed by "\n" until 20 lines are done or the stream ends. The start row, delimiter, quote character and merge flag play no part, so four of the five options give no feedback at all.

The handlers tell the same story. BeginningBox_ValueChanged and OtherDelimiter_TextChanged have empty bodies, and the summary on Import_Load names only the encoding change handler as its other caller. So two things are needed: the text has to depend on the options, and it has to be rebuilt whenever any of them changes. Either half alone leaves the user looking at a stale or an uninformative picture.

For the text I stay with the RichTextBox and a plain string. A grid would display columns more neatly, but Preview is a public string property over that box, and swapping the control would change what the property means and rework the layout. Joining the fields with " | " keeps the type, the control and the way Import_Load assigns the result. It does mean a caller that reads Preview gets divided lines and not the file's own text, which is the point of the request.

The division goes into a private helper, formatPreviewLine, that receives the line, the delimiter, the quote character and the merge flag. Passing them in, and reading the properties once before the loop, keeps one preview consistent and leaves the helper free of controls. A bare line.Split on the delimiter would be shorter, but it ignores quotes, and quoted delimiters are exactly the case where a user most needs to see whether the settings are right.

The quote rules are the ordinary CSV ones. A quote opens a quoted field only at the field's start, so a stray inch mark in the middle of a value stays as text. Inside quotes a delimiter is plain text, and a doubled quote stands for one. The code that performs the real import probably follows similar rules, but I still have to check that, because a preview that disagrees with the import would mislead more than the raw text does.

Take the line 1;"a;b";;2 with a semicolon as delimiter and the double quote as quote character. Under the present code the preview shows that line unchanged, whatever the options are. Under the new code, with merging off, it shows 1 | a;b |  | 2, where the empty third field is visible as two spaces between bars. With merging on, the two adjacent semicolons count as one and the line reads 1 | a;b | 2, so the effect of the checkbox is plain at once.

The start row is a matter of reading past lines. Beginning is 1-based, so the skip loop runs from 1 while below it, and row 1 skips nothing. For a file of 25 lines with the start row at 3, today's preview shows lines 1 to 20; the new one shows 3 to 22. If the start row lies beyond the end, the skip loop stops at the end of the stream and the preview is empty, which is an honest answer: nothing would be imported.

Rows here are physical lines, as ReadLine delivers them. A quoted field that contains a line break therefore appears as two preview lines, and a quote left open runs to the end of its own line without leaking into the next. Stitching such records together would make the start row ambiguous, since it would no longer be clear whether it counts lines or records. I keep the simpler meaning, and it matches how the 20-line cap already counts.

That cap stays, but its comment says a large file is never read in full, and this stops being strictly true once lines are skipped. With a late start row the reader passes over everything above it. The skipped lines are not collected, so memory use stays small, and the cost is bounded by the chosen row plus 20. I reword the comment so it does not promise more than the code does.

For refreshing, the encoding handler already calls Import_Load with null arguments, so the other handlers do the same and no second refresh path appears. I subscribe in the constructor, after the two initial selections, so that setting those defaults does not trigger the new handlers. Assigning a property such as Beginning before the control loads may read the file early. That is harmless: a missing path ends in the catch and yields an empty string, and Load builds the preview again.

The delimiter list needs more care. CheckedListBox raises ItemCheck before the check mark actually changes, so rebuilding directly inside that event would use the previous delimiter. Refreshing from the selection handler would catch a mouse click, but probably not a space-bar toggle or a delimiter assigned from code, since neither needs to move the selection. So I handle ItemCheck and post the rebuild with BeginInvoke, which runs after the current change has finished.

BeginInvoke needs a window handle, hence the IsHandleCreated test. Without a handle the handler does nothing, and that is safe because Load produces the preview later. One consequence is that code which sets the delimiter on a loaded control and reads Preview in the very next statement still sees the earlier text; it is correct once messages are processed. Switching items can post two rebuilds, one for each mark that changes, and both give the same result.

If a user types the quote character itself as a custom delimiter, the two roles collide. The helper tests for the delimiter first outside quotes, so it acts as a delimiter and never opens a field. IApply shares this namespace, and nothing it could refer to here changes its name or signature: every public property stays as declared. The comments that describe when the preview is read have to change as well, since they speak only of Load and the encoding.

Tests should pin down the quoted delimiter, the doubled quote, a quote in mid-field, and merging on and off for the line above. With a small temporary file they should also check that start row 1 shows the first line, that start row 3 of 25 lines ends at line 22, and that a start row past the end gives an empty string. For the refresh, each option changed on a loaded control should alter Preview, with the message queue pumped once after a delimiter change.

@@ -1,11 +1,11 @@
 /*
- * A WinForms user control that collects CSV import options and shows the first lines of the file
- * as a preview. Its public properties read and write the child controls directly: a 1-based start
+ * A WinForms user control that collects CSV import options and shows how they divide the file in
+ * a preview. Its public properties read and write the child controls directly: a 1-based start
  * row, an encoding chosen by code page, a delimiter picked from a single-check list or typed in, a
  * quote character, and a flag for merging repeated delimiters. The preview is rebuilt when the
- * control loads and whenever the encoding selection changes, by reading up to 20 lines of the file
- * at PathToCsv with that encoding. PathToCsv must be set before Load for the preview to show
- * anything.
+ * control loads and whenever one of these options changes, by reading up to 20 lines of the file
+ * at PathToCsv from the start row on and splitting them into fields. PathToCsv must be set before
+ * Load for the preview to show anything.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Holds the file path only; setting it does not refresh the preview, which is read again
-		/// only on Load or on an encoding change.
+		/// only on Load or when one of the import options changes.
 		/// </summary>
 		public string PathToCsv { get { return fileName; } set { fileName = value; } }
 		public string Preview { get { return PreviewBox.Text; } set { PreviewBox.Text = value; } }
@@ -132,9 +132,10 @@
 
 		/// <summary>
 		/// First demands read permission on the path. Then it parses the number before ':' as a
-		/// code page, so "866: Кириллица (DOS)" gives 866. It reads at most 20 lines, ending each
-		/// with "\n". Any failure (a null or missing path, denied permission, an unknown code page)
-		/// is swallowed and yields an empty string, which simply clears the preview box.
+		/// code page, so "866: Кириллица (DOS)" gives 866. It skips the lines above the start row
+		/// and shows at most 20 lines from there, each divided into fields and ended with "\n". Any
+		/// failure (a null or missing path, denied permission, an unknown code page) is swallowed
+		/// and yields an empty string, which simply clears the preview box.
 		/// </summary>
 		private string getPreview(string encoding)
 		{
@@ -145,14 +146,21 @@
 				p.Demand();
 
 				StringBuilder sb = new StringBuilder();
-				// Caps the preview at 20 lines, so a large file is never read in full here.
+				// Caps the preview at 20 lines, so nothing after them is read from a large file.
 				int maxCounter = 20;
+				int firstRow = Beginning;
+				char delimiter = Delimiter;
+				char limiter = LimiterString;
+				bool flood = FloodDelimiter;
 				System.Text.Encoding en = System.Text.Encoding.GetEncoding(int.Parse(encoding.Split(':')[0]));
 				using (System.IO.StreamReader sr = new System.IO.StreamReader(this.PathToCsv, en)) 
 				{
+					// The start row is 1-based, so row 1 skips nothing.
+					for (int row = 1; row < firstRow && !sr.EndOfStream; row++) sr.ReadLine();
+
 					while (maxCounter>0 && !sr.EndOfStream)
 					{
-						sb.Append(sr.ReadLine() + "\n");
+						sb.Append(formatPreviewLine(sr.ReadLine(), delimiter, limiter, flood) + "\n");
 						maxCounter--;
 					}
 				}
@@ -165,6 +173,46 @@
 		}
 
 		/// <summary>
+		/// Divides one line into fields and sets them apart by " | ". A quote character opens a
+		/// quoted field only at the field's start; inside it a delimiter is plain text and a
+		/// doubled quote stands for one. With flood on, a run of delimiters counts as one.
+		/// </summary>
+		private string formatPreviewLine(string line, char delimiter, char limiter, bool flood)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool quoted = false;
+			bool fieldStart = true;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != limiter) sb.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == limiter)
+					{
+						sb.Append(c);
+						i++;
+					}
+					else quoted = false;
+				}
+				else if (c == delimiter)
+				{
+					while (flood && i + 1 < line.Length && line[i + 1] == delimiter) i++;
+					sb.Append(" | ");
+					fieldStart = true;
+				}
+				else
+				{
+					if (c == limiter && fieldStart) quoted = true;
+					else sb.Append(c);
+					fieldStart = false;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Unchecks every item except index j. With j = -1, which SelectedIndex returns when
 		/// nothing is selected, all items are unchecked.
 		/// </summary>
@@ -183,6 +231,13 @@
 
 			EncodingBox.SelectedIndex = 0;
 			EndStringBox.SelectedIndex = 0;
+
+			// Attached after the initial selections, so those do not trigger these handlers.
+			BeginningBox.ValueChanged += new System.EventHandler(BeginningBox_ValueChanged);
+			OtherDelimiter.TextChanged += new System.EventHandler(OtherDelimiter_TextChanged);
+			DelimiterBox.ItemCheck += new ItemCheckEventHandler(DelimiterBox_ItemCheck);
+			EndStringBox.SelectedIndexChanged += new System.EventHandler(EndStringBox_SelectedIndexChanged);
+			FloodDelimiterBox.CheckedChanged += new System.EventHandler(FloodDelimiterBox_CheckedChanged);
 		}
 
 		private void Import_Resize(object sender, System.EventArgs e)
@@ -191,10 +246,32 @@
 
 		private void BeginningBox_ValueChanged(object sender, System.EventArgs e)
 		{
+			Import_Load(null, null);
 		}
 
 		private void OtherDelimiter_TextChanged(object sender, System.EventArgs e)
 		{
+			Import_Load(null, null);
+		}
+
+		private void EndStringBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Import_Load(null, null);
+		}
+
+		private void FloodDelimiterBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Import_Load(null, null);
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the check mark changes, so the rebuild is posted to run once
+		/// the new mark is in place. Without a handle nothing is posted, and Load builds the
+		/// preview later.
+		/// </summary>
+		private void DelimiterBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (IsHandleCreated) BeginInvoke(new System.EventHandler(Import_Load));
 		}
 
 		/// <summary>
@@ -234,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the preview with the selected encoding; the encoding change handler also calls
-		/// it directly with null arguments.
+		/// Rebuilds the preview from the current options; the option change handlers also call it,
+		/// most of them directly with null arguments.
 		/// </summary>
 		private void Import_Load(object sender, System.EventArgs e)
 		{
